Saving a document goes ahead even when it could not be given an id or a number. If allotting fails, the error is shown, yet the lines are still stored with an empty number, with the literal text "<automat>", or with the id -1 that stands for a new document. A mistyped exchange rate also uses up a number before the save fails. A save should stop when no valid id or number is available, tell the user the document was not saved, and leave the form as it was. A bad rate must not consume a number.

The save relies on SetParamsByDoc to prepare the header, and that method returns nothing. It assigns whatever GetDocGenID and GetNrDoc give back, and FinalizareDocIesire then goes straight into the loop over the lines. Both helpers report trouble only through their return value: GetDocGenID shows the error and returns -1, and GetNrDoc shows the error and returns an empty string. Nobody looks at either value, so a failed allotment is treated as a successful one.

The check before the save does not help here. Validation runs first, and allotting comes after it, so at that point the number box can quite properly still say "<automat>". Whatever goes wrong during allotment happens too late for validation to catch. The right place to stop is therefore between the call to SetParamsByDoc and the loop that marks each line TRIMIS = true.

There are three distinct ways to end up with a bad number. The first is an exception, for instance a null NR, where int.Parse throws and the result is empty. The second is an UPDATE that fails after nrDoc has already been set, so the field holds a number the counter never recorded. The third is the quiet one: no F_DOCUMENTE row matches the type, the loop body never runs, and the previous nrDoc value comes back with no message at all.

Take that third case with a new document, where nrDoc is "<automat>" and the box shows the same text. Under the present lines tb has no rows, nrDoc stays "<automat>", and that is what GetNrDoc returns and SetParamsByDoc keeps as the document number. Under the new lines the local numar starts as "<automat>", fails the check after the loop, the number box gets an error, and the result stays empty. SetParamsByDoc then returns false and the save ends there.

The previous value is not always rubbish, though. If a reopened document already carries "DV 41" and the user switches the box to automatic for a type without a row, today's code falls back to "DV 41". That is a usable number, so I keep the fallback. Only an empty value or the placeholder itself counts as having no number, which limits the refusal to cases where the stored result would be meaningless.

The id matters even more than the number. A document saved under -1 is stored under the value used for documents that have no id yet, and the new-document setup probably filters its collections on that same value, so the stray lines would turn up in the next fresh document. SetParamsByDoc now compares the id with -1 before asking for a number, so a failed id costs no number either.

The rate has an ordering problem of its own. Decimal.Parse on cursul_TextEdit.Text currently comes near the end of SetParamsByDoc, after both allotments. With SERIA "DV", NR 41 and a rate typed as "4,9x", the present lines move the counter to 42, put "DV 42" in the box and then throw. If the user gives up at that point, 42 is a gap in the sequence. With the parse moved to the first line, the same input throws while NR is still 41 and the box still says "<automat>".

I keep the throwing parse instead of turning it into a quieter check. FinalizareDocIesire already states that a caught exception makes it return false, so a bad rate goes on being reported the way it is now. The defect is when the rate is read, not how the failure is announced, and changing the announcement as well would alter something that already works.

For the signal itself I considered letting the two helpers throw. That would run against how they are written, since each shows its own error and hands back a recognisable value. A boolean from SetParamsByDoc fits better: FinalizareDocIesire already speaks in true and false, and its own callers get the same kind of answer as for a failed validation. Testing the fields inside FinalizareDocIesire instead would spread the meaning of -1 and of the empty string over two methods.

SetParamsByDoc also has a second caller, which runs it after a successful VerificaDate as a plain statement. Going from void to bool still compiles there, and a successful call sets the same fields as before. On a failure that caller now finds the header fields with their earlier values instead of an empty number or -1. What it does next still has to be checked, but it is no worse off with the old values than with the broken ones.

That is why the id, the rate and the number go into locals first, and the shared fields are assigned only once all three are known. Otherwise a refused save could leave docGenID set to an id that no line carries. LastMoneda is likewise written only on success, so a refused attempt no longer changes the remembered currency. In GetNrDoc the same idea applies: nrDoc and the box change only after the loop has finished, so a failing UPDATE leaves both untouched.

The user has to understand what happened. In the exception cases an error is shown first, while a missing numbering row only marks the number box, which is easy to overlook. FinalizareDocIesire therefore shows one message saying that the document was not saved, whatever the cause, and returns false. Closing the form or starting a new document belongs to the successful route, so the work stays on screen and the user can pick a number and try again.

The order on the successful route does not change in any way that matters. The id is still obtained before the number, the loop over the rows still issues the same UPDATE, and the last matching row still decides the number. With "DV" and 41 the result is "DV 42" and a stored 42, exactly as today. A number chosen by hand is still used as it stands and never touches the counter.

Tests should pin a type without a numbering row: the save returns false, nothing is stored and the box still shows "<automat>". They should also cover a null NR with the same outcome, a failing id that leaves NR alone, and a non-numeric rate that leaves NR at 41. One ordinary save giving "DV 42" guards the good path, and a reopened "DV 41" without a row guards the fallback. Because a refusal opens a message box, each of those tests has to answer it.

@@ -5,8 +5,9 @@
  * then either reopens an unsent document through ModifDoc or creates new DOCINFO and W_DETAILS
  * records, and fills the header controls. Lines are added from the article picker, by barcode, or
  * by copying lines from other documents, and CalcSume totals them. FinalizareDocIesire validates
- * the document, reads the header from the controls through SetParamsByDoc, stamps each line,
- * commits, prints, and then closes the form or starts a new document.
+ * the document and reads the header from the controls through SetParamsByDoc. If no id or number
+ * can be allotted, it stops there and nothing is saved. Otherwise it stamps each line, commits,
+ * prints, and then closes the form or starts a new document.
  */
 using App_BO;
 using DevExpress.Data;
@@ -221,7 +222,7 @@
         /// Reuses the first non-zero DOCGENID found on the lines, so saving an existing document
         /// again keeps its id. Zero counts as unassigned. Only when no line has an id is a new one
         /// taken from Lib.GetDocGenID. If an exception occurs, the error is shown and -1 is
-        /// returned.
+        /// returned, which SetParamsByDoc takes as a reason to refuse the save.
         /// </summary>
         private int GetDocGenID()
         {
@@ -251,8 +252,10 @@
         /// Text other than "&lt;automat&gt;" is used as the number as it stands. In automatic mode
         /// the F_DOCUMENTE row for tipDoc (matched case-insensitively) gives NR + 1, prefixed by
         /// SERIA and a space. For example, SERIA "DV" and NR 41 give "DV 42", and the stored NR
-        /// becomes 42. Each automatic call advances the stored counter. When no row matches, the
-        /// previous nrDoc value is returned.
+        /// becomes 42. Each automatic call advances the stored counter. When no row matches, a
+        /// number already held in nrDoc is kept. If nrDoc holds none, the number box is marked
+        /// with an error. An empty result means that no number could be given, and in automatic
+        /// mode nrDoc and the number box are then left as they were.
         /// </summary>
         private string GetNrDoc()
         {
@@ -267,20 +270,32 @@
                     // literal.
                     DataTable tb = App_DAL.DAL.ExecuteDataTableBySQL(Gateway.AppSettings.AppConnection, "SELECT * FROM F_DOCUMENTE WHERE lower(TIPDOC) = '" + tipDoc.ToLower().Replace("'", "''") + "'");
 
+                    // The number is built in a local, so a failure part way through leaves nrDoc
+                    // and the number box unchanged.
+                    string numar = nrDoc;
                     foreach (DataRow row in tb.Rows)
                     {
                         // A null NR becomes empty text, so int.Parse throws. The error is then
                         // shown and the method returns an empty string.
                         int _nr = int.Parse(row["NR"].ToString()) + 1;
                         if (!row.IsNull("SERIA"))
-                            nrDoc = row["SERIA"].ToString() + " " + _nr.ToString();
+                            numar = row["SERIA"].ToString() + " " + _nr.ToString();
                         else
-                            nrDoc = _nr.ToString();
+                            numar = _nr.ToString();
                         App_DAL.DAL.ExecuteNonQuery(Gateway.AppSettings.AppConnection, "UPDATE F_DOCUMENTE SET NR = NR + 1 WHERE lower(TIPDOC) = '" + tipDoc.ToLower().Replace("'", "''") + "'");
                     }
-                    nrDoc_ComboBoxEdit.EditValue = nrDoc;
-
-                    result = nrDoc;
+
+                    // Without a matching row the placeholder itself would become the number.
+                    if (string.IsNullOrEmpty(numar) || numar == "<automat>")
+                    {
+                        dxErrorProvider.SetError(nrDoc_ComboBoxEdit, "Nu există numerotare automată pentru acest tip de document! Alegeți un nr de document.");
+                    }
+                    else
+                    {
+                        nrDoc = numar;
+                        nrDoc_ComboBoxEdit.EditValue = numar;
+                        result = numar;
+                    }
                 }
                     
             }
@@ -656,9 +671,11 @@
             return rez;
         }
         /// <summary>
-        /// Validation comes first. SetParamsByDoc then allocates the id and number. Marking each
-        /// line TRIMIS = true takes the document out of the edit state that InitDoc checks for.
-        /// Returns false when validation fails or an exception is caught.
+        /// Validation comes first. SetParamsByDoc then allocates the id and number. If it cannot,
+        /// the user is told and the form stays open with nothing saved. Marking each line
+        /// TRIMIS = true takes the document out of the edit state that InitDoc checks for.
+        /// Returns false when validation fails, when no id or number could be allocated, or when
+        /// an exception is caught.
         /// </summary>
         private bool FinalizareDocIesire(bool _inchide)
         {
@@ -671,7 +688,13 @@
                     BindingContext[xpCollection_DocInfo].EndCurrentEdit();
                     BindingContext[xpCollection_DocInfoSec].EndCurrentEdit();
 
-                    SetParamsByDoc();
+                    // The loop below stamps the id and number on every line, so it must not run
+                    // without valid ones.
+                    if (!SetParamsByDoc())
+                    {
+                        MessageBox.Show("Documentul nu a fost salvat! Nu s-a putut aloca un id sau un nr de document.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return false;
+                    }
 
                     foreach (F_IESIRI iesire in xpCollection_Iesiri)
                     {
@@ -739,18 +762,34 @@
         /// <summary>
         /// Pulls the header from the controls just before saving. GetNrDoc is called here, so in
         /// automatic mode each save consumes one number. The chosen currency is saved as
-        /// LastMoneda, which InitDoc uses for the next new document.
-        /// </summary>
-        private void SetParamsByDoc()
-        {
-            docGenID = GetDocGenID();
+        /// LastMoneda, which InitDoc uses for the next new document. Returns false when no id or
+        /// number could be allotted; the header fields and LastMoneda then keep their values.
+        /// </summary>
+        private bool SetParamsByDoc()
+        {
+            // A rate that is not numeric throws here, before an id or a number is used up.
+            decimal cursDoc = Decimal.Parse(cursul_TextEdit.Text);
+
+            // InitNewDoc filters new documents by id -1, so lines saved under it would show up in
+            // the next new document.
+            int idDoc = GetDocGenID();
+            if (idDoc == -1)
+                return false;
+
+            // The number comes last, because in automatic mode it advances the stored counter.
+            string numarDoc = GetNrDoc();
+            if (numarDoc == "")
+                return false;
+
+            docGenID = idDoc;
             datDoc = dataDoc_DateEdit.DateTime;
-            nrDoc = GetNrDoc();
+            nrDoc = numarDoc;
             this.partener = buttonEdit_Partener.Text;
             moneda = moneda_ComboBoxEdit.Text;
-            curs = Decimal.Parse(cursul_TextEdit.Text);
+            curs = cursDoc;
             Properties.Settings.Default.LastMoneda = moneda_ComboBoxEdit.Text;
             Properties.Settings.Default.Save();
+            return true;
         }
     }
 }
